The search panel can only be closed by clicking its button again or by another script calling the direct close. Keyboard users who open search have no way to dismiss it with a key, which is the usual expectation for a slide-out panel. Pressing Escape while the panel is out should close it exactly as the direct close does. It should be possible to turn this off or pick another key in the Inspector. An Escape meant to cancel typing in the search field should not also close the panel. A hidden panel should not keep keyboard focus in its field.

Today the component has two ways to close the panel. The first is the else branch of click_, taken when clicked is already true. The second is Anim_moveput. Both call panel_on_screenout on kmain, set the button image back to c, set clicked to false and drop the SlideOut bool on the animator. Nothing listens to the keyboard. Once the panel is slid out, the only way back is a pointer click on the same button, or some other script calling Anim_moveput. The search panel is mostly about typing, so it is awkward that the user has to reach for the mouse to get rid of it.

I want a key press that closes an open panel. It should reuse Anim_moveput rather than click_, for two reasons. First, click_ does more than toggle. Before it toggles, it sets selectedobj on kmain, pushes the popup and side menus back, clears conviewd and starts a camera fade. A keyboard close should not have those side effects; it should just put the panel away. Second, click_ looks the animator up again by the name Search. Anim_moveput uses the cached m_animator. By the time clicked is true, click_ has already run and refreshed that cache, so the cached animator is the right one.

The check belongs in a new Update. It returns at once unless closeOnEscape is set and clicked is true. It then tests Input.GetKeyDown on a public closeKey that defaults to KeyCode.Escape. The two new public fields have defaults, so scenes that already hold this component get the behaviour without any Inspector work. The bool still lets a scene opt out, for example if Escape already means something else there. I keep both fields public because the rest of the class exposes its settings that way (c, ii, inputf).

The real edge case is the search field. A Unity InputField with focus probably treats Escape as "cancel this edit": it reverts the text and gives up focus. If my Update also acted on that same press, one key would both throw away the typing and close the panel. Checking inputf.isFocused inside Update is not reliable for this. The EventSystem may or may not process the key before my Update in the same frame, so the field may already report itself unfocused.

So I record the focus state once per frame in LateUpdate, into a private inputWasFocused, and Update reads the value from the previous frame. If the field had focus at the end of the frame before Escape went down, that press belongs to the field, and Update returns. On the next press the field is no longer focused and the panel closes. That gives a natural two-step Escape: leave the field, then leave the panel.

One script adds this component to an exit object, and another only ever reads its colour c. That object probably has no inputf assigned. A LateUpdate that dereferenced inputf every frame would then throw every frame, instead of the single error Start may already log. So the recorded value is inputf != null && inputf.isFocused. Update also touches nothing before it has checked clicked, and on such an object clicked stays false.

The other half of the feature is what happens to the field when the panel goes away. Today neither close path touches inputf. If the panel is dismissed by Anim_moveput from another script while the field has focus, the hidden field may keep capturing keystrokes. That would also leave inputWasFocused true and make the first Escape after the next opening disappear into an invisible field. Both close paths should call DeactivateInputField. I guard that call with a null check for the same reason as in LateUpdate, so a caller that invokes Anim_moveput on a component without a field still gets exactly today's result. With both paths changed the same way, the doc comment on Anim_moveput, "same closing steps as the else branch of click_", stays true. I extend it to say that the key press also goes through there. I add a line to the header comment too, because it currently describes only the button and Anim_moveput.

Here are two concrete cases. First, the panel is out, clicked is true and the field is not focused. Today pressing Escape does nothing. With the change, Update sees inputWasFocused false and GetKeyDown(Escape) true, and calls Anim_moveput: panel_on_screenout runs, the image colour becomes c, clicked becomes false and SlideOut becomes false. Second, the user has typed "abc" into the focused field and presses Escape. Today the field handles the key on its own and the panel stays. With the change, the same happens, because inputWasFocused was true at the end of the previous frame. LateUpdate then records false. A second Escape closes the panel as in the first case. With the panel closed, clicked is false, so Escape never opens anything, and none of the menu or camera steps of click_ are triggered.

Tests should pin down these points. With the panel open and the field unfocused, one key press leaves clicked false and SlideOut false. With the field focused, the first press leaves clicked true. With closeOnEscape false, presses never change clicked. After either close path, the field no longer reports focus. The existing sequence that runs click_ followed by Anim_moveput must still end in the same closed state as before, because the new lines only add the deactivate call to those paths.

@@ -2,6 +2,8 @@
  * Opens and closes the search panel from a button, with clicked recording whether it is slid out.
  * Every click_ first sets kmain.selectedobj, closes the popup and side menus and runs a camera
  * fade, then toggles the panel. Anim_moveput closes the panel without those first steps.
+ * Pressing closeKey (Escape by default) while the panel is out closes it through Anim_moveput,
+ * unless the input field had keyboard focus, in which case the field takes that press for itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,38 @@
 	Color colordesel;
 	public ScrollRect myScrollRect;
 	public InputField inputf;
+	// When true, pressing closeKey while the panel is slid out closes it the same way as Anim_moveput.
+	public bool closeOnEscape = true;
+	public KeyCode closeKey = KeyCode.Escape;
+	// Whether inputf had keyboard focus at the end of the previous frame.
+	bool inputWasFocused;
 	void Start() {
 		
 		clicked=false;
 		colordesel = new Color32(0, 150, 255, 255);
 		m_animator = SearchG.GetComponent<Animator>();
+	}
+
+	void Update() {
+
+		if (!closeOnEscape || !clicked) {
+			return;
+		}
+
+		// A press that the focused input field is handling (it cancels the edit on Escape)
+		// must not also close the panel; the next press does.
+		if (inputWasFocused) {
+			return;
+		}
+
+		if (Input.GetKeyDown(closeKey)) {
+			Anim_moveput();
+		}
+	}
+
+	void LateUpdate() {
+
+		inputWasFocused = inputf != null && inputf.isFocused;
 	}
 
 	public void click_(){
@@ -72,6 +101,9 @@
 
 			ii.GetComponent<Image>().color=c;
 			clicked=false;
+			if (inputf != null) {
+				inputf.DeactivateInputField();
+			}
 			m_animator.SetBool("SlideOut", false);
 		}
 		
@@ -79,6 +111,7 @@
 	}
 	/// <summary>
 	/// Same closing steps as the else branch of click_, so the panel can be dismissed directly.
+	/// Also used when closeKey is pressed while the panel is out.
 	/// </summary>
 	public void Anim_moveput() {
 
@@ -86,6 +119,9 @@
 
 		ii.GetComponent<Image>().color=c;
 		clicked=false;
+		if (inputf != null) {
+			inputf.DeactivateInputField();
+		}
 		m_animator.SetBool("SlideOut", false);
 	}
 
